The SquareEuro icon class is harder to read and maintain than its job warrants. The glyph name "square-euro" is typed out again in every one of the sixteen style getters, so a slip in one would compile and spoil a single style unnoticed. Each getter also spends several lines on one cached lookup and names its backing field twice. Please state the glyph name in one place and cut the getters down to what differs between them. Public members, the icons they return and their creation on first read must all stay as they are.

The class exposes sixteen style properties: four weights in each of four families, classic, duotone, sharp and sharp duotone. Each getter does the same small job. It looks at a static field, builds the icon if the field is still null, stores it and returns it. What varies is the icon type, the field and the weight text. Everything else is repeated around those three facts.

The repetition that matters most is the name. The literal "square-euro" is the second argument of every constructor call in these getters, so it stands there sixteen times. The compiler has no opinion about any of them. If one copy read "square-eruo", the class would still build, fifteen styles would be right and one would probably render nothing or the wrong glyph. Nobody would notice until that particular style was used.

The second weakness is the shape of the caching line. Each getter returns `_Field ?? (_Field = new ...)`, which names the field twice. In a block of near-identical getters this is where a copying mistake hides best: testing `_SharpLight` but assigning `_SharpThin` compiles, because both share a type, and it would store an icon under the wrong style. Naming the field once per getter removes that possibility.

So I want two things: one private constant holding the glyph name, and getters written as `get => _Field ??= new Type("weight", GlyphName, Unicode);`. After that a reader can run an eye down a family and compare the only parts that differ. `CompositeIcon` has the same block-bodied getter around a single return, so I bring it into the same form; otherwise it would be the one odd accessor left.

The compound assignment is safe to use here. The static holder that hands out this icon already writes `_SquareEuro ??= new SquareEuro(DefaultIconStyle)`, so the project's language version accepts the operator and the style is familiar to whoever works here. That also settles the question of taste: the getters end up looking like the code that creates the object in the first place.

To check that the meaning holds, take `DuotoneLight` on its first read, with `_DuotoneLight` null. Under the present line the left side of `??` is null, so the right side runs, builds a `DuotoneFontAwesomeIcon` from "light", "square-euro" and `Unicode`, assigns it and yields it. Under the new line `??=` finds null, evaluates the same constructor call with the same three values, assigns and yields the result. On a second read both forms find a non-null field and return it without touching the constructor.

Take `Solid` and `SharpSolid` as a second pair. Both pass "solid" as the weight, and the family comes from the class being constructed, as the note in `DuotoneSolid` says of its own family. The new lines keep each concrete type written out in its `new` expression, so `Solid` still gives a `ClassicFontAwesomeIcon` and `SharpSolid` a `SharpFontAwesomeIcon`, stored in separate fields. I could shorten further with target-typed `new(...)`, but the type is what carries the family, and I prefer to leave it readable at the point of construction.

I considered a shared generic helper that takes the field by reference and a factory delegate. It would gather the null check into one method, but every getter would then pass a lambda that captures the instance in order to reach `Unicode`, and that lambda would be allocated on every read, even when the icon already exists. The operator does the same work with no delegate and no extra method, so the helper would add more than it takes away.

`Lazy<T>` in static fields is the other obvious candidate. It fits badly, because the icons are built from `Unicode`, which the getters read without qualification and which probably belongs to the instance, so a static initialiser could not reach it. It would also change how simultaneous first reads behave. Today two threads that both find a null field may each build an icon, and the last store wins; the new lines leave that exactly as it is. Changing it would be a separate decision, and I do not want to slip it into a tidy-up.

I also thought about turning each property fully into `public X Y => ...`. That is a line or two shorter still, but three of the style getters and `CompositeIcon` carry explanatory notes inside the body. With an arrow on the accessor, the property braces remain and those notes sit directly above the line they explain. The signatures also stay untouched, which makes it easy to confirm that the public surface has not moved.

The constant should be private and `const`. A `const string` is substituted at compile time, so each constructor receives the same text as before, and there is no static initialisation order to think about. I call it `GlyphName`, and place it at the top of the class ahead of `_default`, where it reads as the identity of the icon. The one thing to check is that the base class has no accessible member of that name; the worst outcome would be a hiding warning, since the private constant wins inside this class.

The comments need some care. The one in `Solid` describes the first read as using the name "square-euro"; I reword it to point at `GlyphName`, so that the literal is not repeated right next to the code that has just stopped repeating it. The notes in `DuotoneSolid`, in `SharpDuotoneThin` and in `CompositeIcon` remain true word for word and only move out one level of indentation. In particular, styles that nobody reads still never allocate.

For callers nothing shifts. Property names, return types and accessibility are the same, and no setter appears. Code holding `SquareEuro.SharpLight` from one read gets the same reference on the next. `CompositeIcon` still passes through whatever `_default` reports, so with `DefaultIconStyle.SharpLight` it yields the SharpLight icon's value as the note there says. No exception is added or lost, because the only calls made are the constructors that are already being called.

A test worth having would read each of the sixteen properties twice and assert that both reads give the same reference, then assert that the sixteen objects are all distinct. That pins down the caching and would catch a getter wired to another style's field. A further check could compare each style's `CompositeIcon` with that of an icon built directly from the expected type, weight, "square-euro" and the code point text, provided those constructors can be reached from the test project, which still has to be checked. Since the fields are static, such tests should not assume they are the first to read a style.

@@ -11,6 +11,11 @@
 
 public sealed class SquareEuro : FontAwesomeIconBase
 {
+    /// <summary>
+    /// Glyph name handed to every icon built below, whatever its family or weight.
+    /// </summary>
+    private const string GlyphName = "square-euro";
+
     /// <summary>
     /// Per-instance pointer to whichever shared static icon matched the constructor's style
     /// argument; it is readonly and never changes after construction.
@@ -44,12 +49,9 @@
     /// <inheritdoc/>
     public override string CompositeIcon
     {
-        get
-        {
-            // Returns the selected style's CompositeIcon unchanged; for example,
-            // DefaultIconStyle.SharpLight yields the SharpLight icon's value.
-            return _default.CompositeIcon;
-        }
+        // Returns the selected style's CompositeIcon unchanged; for example,
+        // DefaultIconStyle.SharpLight yields the SharpLight icon's value.
+        get => _default.CompositeIcon;
     }
 
     internal SquareEuro(DefaultIconStyle defaultIconStyle)
@@ -85,135 +87,87 @@
 
     public ClassicFontAwesomeIcon Solid
     {
-        get
-        {
-            // Null-coalescing cache: the first read builds the icon with weight "solid", name
-            // "square-euro" and Unicode, and every later read returns that stored object.
-            return _Solid ?? (_Solid = new ClassicFontAwesomeIcon("solid", "square-euro", Unicode));
-        }
+        // Null-coalescing cache: the first read builds the icon with weight "solid", GlyphName
+        // and Unicode, and every later read returns that stored object.
+        get => _Solid ??= new ClassicFontAwesomeIcon("solid", GlyphName, Unicode);
     }
 
     public ClassicFontAwesomeIcon Regular
     {
-        get
-        {
-            return _Regular ?? (_Regular = new ClassicFontAwesomeIcon("regular", "square-euro", Unicode));
-        }
+        get => _Regular ??= new ClassicFontAwesomeIcon("regular", GlyphName, Unicode);
     }
 
     public ClassicFontAwesomeIcon Light
     {
-        get
-        {
-            return _Light ?? (_Light = new ClassicFontAwesomeIcon("light", "square-euro", Unicode));
-        }
+        get => _Light ??= new ClassicFontAwesomeIcon("light", GlyphName, Unicode);
     }
 
     public ClassicFontAwesomeIcon Thin
     {
-        get
-        {
-            return _Thin ?? (_Thin = new ClassicFontAwesomeIcon("thin", "square-euro", Unicode));
-        }
+        get => _Thin ??= new ClassicFontAwesomeIcon("thin", GlyphName, Unicode);
     }
 
     public DuotoneFontAwesomeIcon DuotoneSolid
     {
-        get
-        {
-            // Duotone family, chosen by the class type; the first argument only carries the
-            // weight, matching the classic getters.
-            return _DuotoneSolid ?? (_DuotoneSolid = new DuotoneFontAwesomeIcon("solid", "square-euro", Unicode));
-        }
+        // Duotone family, chosen by the class type; the first argument only carries the
+        // weight, matching the classic getters.
+        get => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", GlyphName, Unicode);
     }
 
     public DuotoneFontAwesomeIcon DuotoneRegular
     {
-        get
-        {
-            return _DuotoneRegular ?? (_DuotoneRegular = new DuotoneFontAwesomeIcon("regular", "square-euro", Unicode));
-        }
+        get => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", GlyphName, Unicode);
     }
 
     public DuotoneFontAwesomeIcon DuotoneLight
     {
-        get
-        {
-            return _DuotoneLight ?? (_DuotoneLight = new DuotoneFontAwesomeIcon("light", "square-euro", Unicode));
-        }
+        get => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", GlyphName, Unicode);
     }
 
     public DuotoneFontAwesomeIcon DuotoneThin
     {
-        get
-        {
-            return _DuotoneThin ?? (_DuotoneThin = new DuotoneFontAwesomeIcon("thin", "square-euro", Unicode));
-        }
+        get => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", GlyphName, Unicode);
     }
 
     public SharpFontAwesomeIcon SharpSolid
     {
-        get
-        {
-            return _SharpSolid ?? (_SharpSolid = new SharpFontAwesomeIcon("solid", "square-euro", Unicode));
-        }
+        get => _SharpSolid ??= new SharpFontAwesomeIcon("solid", GlyphName, Unicode);
     }
 
     public SharpFontAwesomeIcon SharpRegular
     {
-        get
-        {
-            return _SharpRegular ?? (_SharpRegular = new SharpFontAwesomeIcon("regular", "square-euro", Unicode));
-        }
+        get => _SharpRegular ??= new SharpFontAwesomeIcon("regular", GlyphName, Unicode);
     }
 
     public SharpFontAwesomeIcon SharpLight
     {
-        get
-        {
-            return _SharpLight ?? (_SharpLight = new SharpFontAwesomeIcon("light", "square-euro", Unicode));
-        }
+        get => _SharpLight ??= new SharpFontAwesomeIcon("light", GlyphName, Unicode);
     }
 
     public SharpFontAwesomeIcon SharpThin
     {
-        get
-        {
-            return _SharpThin ?? (_SharpThin = new SharpFontAwesomeIcon("thin", "square-euro", Unicode));
-        }
+        get => _SharpThin ??= new SharpFontAwesomeIcon("thin", GlyphName, Unicode);
     }
 
     public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid
     {
-        get
-        {
-            return _SharpDuotoneSolid ?? (_SharpDuotoneSolid = new SharpDuotoneFontAwesomeIcon("solid", "square-euro", Unicode));
-        }
+        get => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", GlyphName, Unicode);
     }
 
     public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular
     {
-        get
-        {
-            return _SharpDuotoneRegular ?? (_SharpDuotoneRegular = new SharpDuotoneFontAwesomeIcon("regular", "square-euro", Unicode));
-        }
+        get => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", GlyphName, Unicode);
     }
 
     public SharpDuotoneFontAwesomeIcon SharpDuotoneLight
     {
-        get
-        {
-            return _SharpDuotoneLight ?? (_SharpDuotoneLight = new SharpDuotoneFontAwesomeIcon("light", "square-euro", Unicode));
-        }
+        get => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", GlyphName, Unicode);
     }
 
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin
     {
-        get
-        {
-            // Final combination; like the others it is created only on first read, so styles
-            // nobody reads never allocate.
-            return _SharpDuotoneThin ?? (_SharpDuotoneThin = new SharpDuotoneFontAwesomeIcon("thin", "square-euro", Unicode));
-        }
+        // Final combination; like the others it is created only on first read, so styles
+        // nobody reads never allocate.
+        get => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", GlyphName, Unicode);
     }
 }
